Once the periodic background sync job is registered, the app has no way to stop it, so syncing continues even if it is no longer wanted. Callers should be able to withdraw the job safely, even when none is registered, and be able to schedule it again later.

As its header comment says, the class registers the sync job once, and a repeated call finds the pending job by its ID and returns. From then on SyncJobService runs about every six hours whenever any network is available. Nothing here does the opposite. A caller that wants background sync off, say after a sign-out or a settings change, would have to talk to JobScheduler itself and repeat the ID and the error handling that belong in this class.

I add a static Cancel method that takes a Context, like EnsureScheduled, and cancels by SyncJobId. I prefer that to a boolean parameter on EnsureScheduled, because a method with that name should not also remove the job. I also avoid JobScheduler.CancelAll, which would drop any other job the app may register. MainActivity calls EnsureScheduled(this), and that call keeps its meaning. It also means a cancelled job comes back the next time that code runs, so a caller that wants sync to stay off has to hold back that call too. The new method's summary says that a later EnsureScheduled call registers the job again.

With a sync job pending, there is currently no call in this class that removes it. With the new method, Cancel(context) takes it out of the pending jobs. With no such job pending, JobScheduler.Cancel does nothing for an unknown ID, so the call is harmless and needs no lookup first. On a device below API 21 the service lookup gives null, so the method logs that and returns. If a sync is running at that moment, the platform stops it as part of cancelling, which suits a caller that wants sync off.

Java exceptions go to TrackError as the header promises, and the header gains a sentence about cancelling. A test on a device should check that the ID is absent from AllPendingJobs after Cancel, that a second Cancel does not throw, and that EnsureScheduled afterwards brings the job back.

@@ -1,7 +1,8 @@
 /*
  * Registers the periodic background sync job with Android's JobScheduler once. A repeated call
  * finds the pending job by its ID and returns. The job runs SyncJobService about every six hours
- * whenever any network is available. Each outcome is logged, and Java exceptions go to analytics.
+ * whenever any network is available. Cancel withdraws the job until it is scheduled again. Each
+ * outcome is logged, and Java exceptions go to analytics.
  */
 using System;
 using System.Linq;
@@ -80,5 +81,30 @@
                 ServiceLocator.Current.Resolve<IAnalyticsService>().TrackError(exception);
             }
         }
+
+        /// <summary>
+        /// Cancels the sync job, if any. A later EnsureScheduled call registers it again.
+        /// </summary>
+        public static void Cancel(Context context)
+        {
+            try
+            {
+                // The service does not exist below API 21, where no job can have been scheduled.
+                var jobScheduler = (JobScheduler) context.GetSystemService(Context.JobSchedulerService);
+                if (jobScheduler == null)
+                {
+                    Log.Debug(TAG, "No job scheduler service, nothing to cancel.");
+                    return;
+                }
+
+                jobScheduler.Cancel(SyncJobId);
+                Log.Debug(TAG, "SyncJobService cancelled.");
+            }
+            catch (Java.Lang.Exception exception)
+            {
+                Log.Debug(TAG, "SyncJobService cancel error.");
+                ServiceLocator.Current.Resolve<IAnalyticsService>().TrackError(exception);
+            }
+        }
     }
 }
